The reflection helper in the serializer tests picks a method only by name and argument count. When a nested class has two overloads with the same number of parameters, `Call` takes whichever one reflection lists first, regardless of what the test passes. The test may then hit the wrong method or fail with an argument conversion error. Tests need to reach a specific overload just by passing arguments of the right type. Today's calls must keep working, including those that rely on an `int` widening into a `long` parameter. The helper's own choice should be covered by a test.

Today `Interpreter.Call` gathers methods by name, by whether they are static (a `Type` target selects static methods), and by parameter count. It then takes the first match with `First`. The comment above that line admits the gap: overloads with the same count are not told apart by argument types. Which one wins depends on the order `GetMethods` returns, and a test cannot influence that. If the serializer's nested classes ever declare, say, a `SetObject` for one value kind next to a general one, a test has no way to say which it means.

I want `Call` to prefer an overload whose parameters accept every argument as it is. When none does, it should fall back to exactly today's rule. The fallback matters. The existing tests pass an `int` to `SetStoredInt`, `SetObject` and `SetFieldValue`, and some of those parameters are probably wider types. They work now because `MethodBase.Invoke` widens primitive arguments. A strict type check alone would reject such a method, so it cannot be the only rule.

The change is small. `Call` keeps the same `Where` conditions but collects the candidates into an array. It picks `candidates.FirstOrDefault(m => Accepts(...)) ?? candidates.First()`. When nothing matches by name and count, the array is empty and `First` still throws `InvalidOperationException`. That happens outside the `try`, as it does now, so the missing-method behaviour stays the same and the existing comment about it can stay. The first half of that comment becomes false, so I rewrite it to describe the preference and the fallback. I also adjust the summary on `Call` and the header at the top of the file, which says methods are called "by name and argument count".

`Accepts` walks the arguments against the parameter types. A non-null argument must satisfy `IsInstanceOfType`. A null argument is accepted unless the parameter is a non-nullable value type, where `Invoke` would pass a zero-initialized value instead. By-ref and pointer parameters never satisfy `IsInstanceOfType`, so methods with them simply go to the fallback. That is today's behaviour for them.

I considered matching parameter types exactly against `GetType()` of each argument. That would rule out passing a `LongValue` where the parameter is a base value class, and most operators here take such operands. Instance-of acceptance is the right strength. I also considered letting tests pass an explicit `Type[]` of parameter types. That would add a second calling convention for every call site, while argument types already carry the intent in nearly every case.

There is one behaviour difference to own. Suppose the first overload by count needs widening and a later one takes the argument as it is. The later one now wins. That is the whole point of the change. For the calls in this file I expect the chosen methods to stay the same, since each probably has a single overload per count. That still has to be checked against the nested classes, and the existing tests will show it.

The helper choice itself needs a test that does not depend on the serializer. I add a small private static class `Overloads` to the test class. It has `Pick(int)` and `Pick(string)`, which share a name and count, and a single `Widen(long)`. `Call` accepts any `Type` as a static target, not only nested serializer types, so `typeof(Overloads)` works directly. Private static methods are found because `All` includes `NonPublic` and `Static`.

Take `Call(typeof(Overloads), "Pick", "text")`. Today both `Pick` overloads match by name and count, and `First` takes the declaration-order first one, most likely `Pick(int)`. `Invoke` then fails to convert the string and throws `ArgumentException`. With the change, `Pick(int)` fails `IsInstanceOfType` for the string while `Pick(string)` passes, so the call returns "string". `Pick` with a boxed `1` returns "int" either way. Passing `new object[] { null }` skips the int overload, because `int` is a non-nullable value type, and lands on the string one.

The fallback needs pinning too. `Call(typeof(Overloads), "Widen", 3)` finds no overload that takes a boxed `int` as is, because `IsInstanceOfType` of `long` on it is false. It therefore uses the first by count, and `Invoke` widens the value, returning `3L`. This is the same path the serializer tests rely on when they hand an `int` to a wider parameter. The test asserts it, so a future tightening of `Accepts` that drops the fallback would be caught.

Finally, `Call(typeof(Overloads), "Pick", 1, 2)` has no two-parameter `Pick`. It must still throw `InvalidOperationException`, which confirms the empty-candidates path kept its old exception. No existing assertion is loosened or removed. Every change serves the one purpose: the header comment, the `Call` comment and selection, the `Accepts` helper, the `Overloads` fixture and the new fact.

@@ -1,7 +1,8 @@
 /*
  * Exercises the private nested value classes of ExpressionSerializer through the Interpreter
  * helper, which finds each nested type by name, builds it with any constructor and calls methods
- * by name and argument count. The tests construct numeric, boxed, enum, pointer and array-slot
+ * by name and argument count, preferring among overloads the one whose parameter types accept the
+ * arguments. A last test checks that choice on a local class. The tests construct numeric, boxed, enum, pointer and array-slot
  * values and assert their conversions, arithmetic and the flags it sets, comparisons and type
  * checks. Further tests check that writes through wrappers reach the object or array behind them,
  * that ArgumentBuffer pins until disposed, and that BlockInfo keeps records and orders blocks.
@@ -41,16 +42,19 @@
 
 	/// <summary>
 	/// Calls a static method when target is a Type, else an instance method, and rethrows what
-	/// the method threw.
+	/// the method threw. Among overloads with the argument count, one that takes every argument
+	/// as it is wins over one that needs a conversion.
 	/// </summary>
 	public static object Call(object target, string method, params object[] args)
 	{
 		// A Type target selects static methods on that type; any other object selects instance
 		// methods on its runtime type.
 		Type type = target as Type ?? target.GetType();
-		// Overloads with the same parameter count are not told apart by argument types, and First
+		MethodInfo[] candidates = type.GetMethods(All).Where(m => m.Name == method && m.IsStatic == target is Type && m.GetParameters().Length == args.Length).ToArray();
+		// An overload whose parameters accept the arguments as they are is preferred; without one
+		// the first by count is used, so Invoke may still widen an int into a long parameter. First
 		// throws InvalidOperationException when nothing matches.
-		MethodInfo info = type.GetMethods(All).First(m => m.Name == method && m.IsStatic == target is Type && m.GetParameters().Length == args.Length);
+		MethodInfo info = candidates.FirstOrDefault(m => Accepts(m.GetParameters(), args)) ?? candidates.First();
 		try
 		{
 			// Static methods are invoked with a null instance.
@@ -77,6 +81,23 @@
 		// GetField returns null for an unknown name, which then fails with NullReferenceException.
 		owner.GetType().GetField(field, All).SetValue(owner, value);
 	}
+
+	/// <summary>
+	/// Tells whether each argument can be passed to its parameter without conversion.
+	/// </summary>
+	private static bool Accepts(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type parameter = parameters[i].ParameterType;
+			// Null fits any parameter but a non-nullable value type.
+			if (args[i] == null ? parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null : !parameter.IsInstanceOfType(args[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
 
 public class ExpressionSerializerTests
@@ -109,6 +130,27 @@
 	private class Box
 	{
 		public int X;
+	}
+
+	/// <summary>
+	/// Static overloads sharing a name and parameter count, to check how Interpreter.Call chooses.
+	/// </summary>
+	private static class Overloads
+	{
+		private static string Pick(int value)
+		{
+			return "int";
+		}
+
+		private static string Pick(string value)
+		{
+			return "string";
+		}
+
+		private static long Widen(long value)
+		{
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -369,4 +411,18 @@
 		Interpreter.Set(other, "count", -1);
 		Assert.Equal(1, Interpreter.Call(block, "CompareOrder", other));
 	}
+
+	[Fact]
+	public void CallPicksTheOverloadThatTakesTheArguments()
+	{
+		// Pick(int) and Pick(string) have one parameter each; the argument's type decides.
+		Assert.Equal("int", Interpreter.Call(typeof(Overloads), "Pick", 1));
+		Assert.Equal("string", Interpreter.Call(typeof(Overloads), "Pick", "text"));
+		// A null cannot go to the int overload, so the string one takes it.
+		Assert.Equal("string", Interpreter.Call(typeof(Overloads), "Pick", new object[] { null }));
+		// No overload takes an int as is, so the first by count is used and Invoke widens 3 to 3L.
+		Assert.Equal(3L, Interpreter.Call(typeof(Overloads), "Widen", 3));
+		// No Pick has two parameters, which still fails in First.
+		Assert.Throws<InvalidOperationException>(() => Interpreter.Call(typeof(Overloads), "Pick", 1, 2));
+	}
 }
